Saved text can only be read with the default EDN settings, so data holding custom tagged literals cannot be loaded. Let callers optionally pass EDN reader options as a first argument before the string, for compressed and plain text alike. Calls with only the string must behave as before.

The reader takes one argument, s. It asks the predicate whether s is compressed, uncompresses it if so, and hands the resulting text alone to read-string. clojure.edn/read-string also has a form that takes an options map before the text, with :readers, :default and :eof, but nothing here lets a caller reach it. HasArity agrees, answering true only for 1. Take the plain text `#game/pos [1 2]`: read-string has no reader for that tag and throws, and the caller has no way to supply one.

I add a two-argument invoke with opts first and s second, the same order read-string uses, so it reads naturally from Clojure. With `{:readers {game/pos f}}` as opts, the same text now yields whatever f returns for `[1 2]`, and that value goes through postwalk and RecordDataRestorer like any other. Both forms need the compressed-or-plain decision, so I move it, with its truthiness rule, into a private ReadableText method instead of copying it. The alternative of rebinding or replacing a Var is poor: the roots are read with getRawRoot, so a thread binding would be ignored, and changing the root would affect every other user of read-string.

I don't route the one-argument form through the new one. read-string with text alone returns nil for empty text, whereas with an options map it throws at end of input unless :eof is present. Sending an empty map on behalf of existing callers would change that result, so they keep the call they have. For the new form I pass opts on untouched: `""` with `{}` throws, and with `{:eof nil}` it gives nil. The method comment says so, since it is an easy surprise.

HasArity has to accept 2 as well, or code that checks arity before calling would reject a form that works; its comment changes with it. Tests should pin down a tagged literal read through :readers from both plain and compressed text, metadata wrappers still restored when options are given, the two empty-text outcomes, and HasArity being true for 1 and 2 but false for 0 and 3.

@@ -51,21 +51,33 @@
 	/// the outer wrapper is checked.
 	/// </summary>
 	public override object invoke(object s) {
-		// Compressed text is uncompressed first; plain EDN text is read as it is.
-		object isCompressed = ((clojure.lang.IFn)CompressedStringPredicateVar.getRawRoot()).invoke(s);
-		// Truthiness follows Clojure: only nil and false count as false, so any other predicate
-		// result selects the uncompressed text.
-		object text = (isCompressed is bool ? (bool)isCompressed : isCompressed != null) ? ((clojure.lang.IFn)UncompressStrVar.getRawRoot()).invoke(s) : s;
+		object text = ReadableText(s);
 		// read-string parses only the first form in the text, and the walked result is returned
 		// directly.
 		return ((clojure.lang.IFn)PostwalkVar.getRawRoot()).invoke((object)new RecordDataRestorer(), ((clojure.lang.IFn)ReadStringVar.getRawRoot()).invoke(text));
 	}
 
 	/// <summary>
-	/// Only the one-argument form exists.
+	/// opts is the options map of read-string (:readers, :default, :eof). It is passed on as given,
+	/// so empty text throws here unless opts has an :eof entry.
+	/// </summary>
+	public override object invoke(object opts, object s) {
+		return ((clojure.lang.IFn)PostwalkVar.getRawRoot()).invoke((object)new RecordDataRestorer(), ((clojure.lang.IFn)ReadStringVar.getRawRoot()).invoke(opts, ReadableText(s)));
+	}
+
+	private static object ReadableText(object s) {
+		// Compressed text is uncompressed first; plain EDN text is read as it is.
+		object isCompressed = ((clojure.lang.IFn)CompressedStringPredicateVar.getRawRoot()).invoke(s);
+		// Truthiness follows Clojure: only nil and false count as false, so any other predicate
+		// result selects the uncompressed text.
+		return (isCompressed is bool ? (bool)isCompressed : isCompressed != null) ? ((clojure.lang.IFn)UncompressStrVar.getRawRoot()).invoke(s) : s;
+	}
+
+	/// <summary>
+	/// Only the one-argument (s) and two-argument (opts, s) forms exist.
 	/// </summary>
 	public override bool HasArity(int x) {
-		if (x != 1) {
+		if (x != 1 && x != 2) {
 			return false;
 		}
 		return true;
